The two listing queries for SKU links each filter on only one side of the link. The list of active products can be narrowed to one stock item but not to one SKU. The general list can be narrowed by SKU name and SKU number but not by stock item. Syncing a single SKU group needs only that group's active products. The product screen needs every SKU a given item belongs to. Each listing should accept the other key as an optional extra filter, and every existing call should keep returning exactly what it returns now.

`BuscarProdutosAtivo` builds its SQL from a fixed base that joins `plug_sku` to `est` and keeps rows with `est_ativomkt = 'S'`. When `produto` is not empty it appends `AND s_estcod=@produto`, then orders by `s_sku, s_estcod`. There is no way to ask for one SKU's active items. A caller that wants that has to pull the whole active set, or one product at a time, and filter in memory. That is costly because every returned row triggers its own `DB_Est.buscaProd` lookup while the reader is open.

`listar` is the mirror case. It starts from `s_id > 0`, adds `s_nomesku LIKE @nomesku` for a non-empty name and `s_sku=@s_sku` for a non-zero `idsku`, and orders by `s_sku`. Nothing restricts it to one stock code. "Which SKU groups is this item in" can only be answered by listing everything and scanning. The closest existing method, `buscaPlugProduto`, needs both the SKU and the stock code and returns a single row, so it cannot answer that question.

Both methods already use the same pattern: a string built from conditional `AND` fragments, with every parameter bound unconditionally whether or not the SQL references it. The cleanest fit is to extend each method with one more conditional fragment and one more bound parameter. I considered writing two new query methods instead. Each would repeat the whole connect, open, read and close block for a query that differs by a single clause. They would also drift from the originals as those change.

For the signature, I am adding a trailing optional parameter after `con`: `int idsku = 0` on `BuscarProdutosAtivo` and `String estcod = ""` on `listar`. The existing business-layer calls pass `(produto, con)` and `(nomesku, idsku, con)`, and they compile unchanged and receive the same rows. Because the calling project is probably rebuilt together with this one, the changed metadata signature should not matter. I still need to check that nothing binds to these methods through reflection.

The "no filter" sentinels follow what the file already does. `listar` treats `idsku == 0` as "any SKU", and `buscaCodSKU` hands out 1 as the first number on an empty table. SKU 0 is therefore probably never a real group, and 0 can mean "no SKU filter" in `BuscarProdutosAtivo` too. For the stock code, empty means "no filter", like `produto` in the other method. I am using `String.IsNullOrEmpty` rather than the bare `!= ""` comparison, and binding `estcod ?? ""`. A null from an older-style caller then behaves like "no filter" and does not push a null parameter value into a comparison. The placeholder names `@s_sku` and `@s_estcod` match the column names used elsewhere in the file. In the joined query, `s_sku` belongs only to `plug_sku`, since `est` columns carry the `est_` prefix, so the bare name is probably unambiguous.

Example: `BuscarProdutosAtivo("", con, 42)`. Today that argument list does not exist, and the nearest call `BuscarProdutosAtivo("", con)` returns every active link across all SKUs. With the change it runs `SELECT * FROM plug_sku LEFT JOIN est ON s_estcod = est_cod WHERE est_ativomkt = 'S' AND s_sku=@s_sku ORDER BY s_sku, s_estcod` with `s_sku` = 42. It returns only group 42's active items, each still carrying its `est`. The same call with `produto` = "000123" and 42 combines both conditions. It yields that item's row in group 42, or an empty list if the item is inactive or not in that group.

Second example: `listar("", 0, con, "000123")`. Today the three-argument form with empty name and zero SKU returns every row with `s_id > 0`. The new call runs `SELECT * FROM plug_sku WHERE s_id > 0 and s_estcod=@s_estcod ORDER BY s_sku` and returns every link of that item, one per SKU group, in SKU order. With `estcod` left at its default, the SQL text is identical to today's. The extra parameter is bound but unreferenced, just as `s_sku` and `nomesku` already are when their filters are off.

An edge case is padding in `s_estcod`. `BuscarProdutosAtivo` trims it before calling `buscaProd`, which suggests stored codes may carry trailing spaces. If the column is a fixed-width character type, PostgreSQL's `=` ignores trailing blanks and an untrimmed argument still matches. If it is variable-width, the caller must pass the code exactly as stored, the same as `buscaPlugProduto` already requires. I am not adding trimming here, so both lookups by stock code behave the same way. The null-versus-empty contract is unchanged: an empty list means no match and null means a logged database error.

Both header comments describe the filters precisely, so I am extending them. The comment on `BuscarProdutosAtivo` gains the sentence about `idsku`. The one on `listar` now lists three optional filters and says that with all three left out it returns every `s_id > 0` row. The remark about the `WHERE` on an `est` column dropping unmatched rows stays true and needs no change.

Tests should pin down four things. Calls with the old argument lists return the same rows in the same order. `BuscarProdutosAtivo` with a non-zero `idsku` excludes other SKUs and still excludes inactive items. Passing both `produto` and `idsku` yields their intersection. `listar` with a stock code returns every SKU containing it, ordered by `s_sku`. Also: a null `estcod` behaves like an empty one, and an unknown code gives an empty list rather than null.

@@ -111,12 +111,13 @@
         }
 
         // função para buscar todos os produos do sku
-        public static List<CL_PlugSKU> BuscarProdutosAtivo(String produto, String con)
+        public static List<CL_PlugSKU> BuscarProdutosAtivo(String produto, String con, int idsku = 0)
         {
             // Returns the links whose stock item has est_ativomkt = 'S', ordered by s_sku and then
             // s_estcod. An empty produto returns all of them; otherwise only rows for that
-            // s_estcod. Gives an empty list when nothing matches and null on a database error, so
-            // callers must check for null before iterating.
+            // s_estcod. An idsku other than 0 further keeps only rows of that s_sku; 0 leaves the
+            // SKU unfiltered. Gives an empty list when nothing matches and null on a database
+            // error, so callers must check for null before iterating.
             DB_Funcoes.DesmontaConexao(con); // desmonta conexão
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO); // monta conexão com a string selecionada no login
             Conn = new NpgsqlConnection(Conexao.CONEXAO); // manipula objeto conexão
@@ -127,10 +128,15 @@
             {
                 _select += "AND s_estcod=@produto ";
             }
+            if (idsku != 0)
+            {
+                _select += "AND s_sku=@s_sku ";
+            }
             _select += "ORDER BY s_sku, s_estcod ";
             List<CL_PlugSKU> produtos = new List<CL_PlugSKU>();
             NpgsqlCommand cmd = new NpgsqlCommand(_select, Conn);
             cmd.Parameters.AddWithValue("produto", produto);
+            cmd.Parameters.AddWithValue("s_sku", idsku);
             try
             {
                 Conn.Open(); // abre conexão
@@ -172,10 +178,11 @@
         }   //FIM FUNÇÃO LISTAR
 
         // função para listar os produtos
-        public static List<CL_PlugSKU> listar(String nomesku, int idsku, String con)
-        {
-            // Adds a filter for s_nomesku containing nomesku when nomesku is not empty, and a
-            // filter for s_sku when idsku is not 0. With both left out it returns every row with
+        public static List<CL_PlugSKU> listar(String nomesku, int idsku, String con, String estcod = "")
+        {
+            // Adds a filter for s_nomesku containing nomesku when nomesku is not empty, a filter
+            // for s_sku when idsku is not 0, and a filter for s_estcod equal to estcod when estcod
+            // is neither null nor empty. With all three left out it returns every row with
             // s_id > 0. Gives an empty list when nothing matches and null on a database error.
             DB_Funcoes.DesmontaConexao(con); // desmonta conexão
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO); // monta conexão com a string selecionada no login
@@ -188,11 +195,16 @@
             if (idsku != 0)
             {
                 _select += "and s_sku=@s_sku ";
+            }
+            if (!String.IsNullOrEmpty(estcod))
+            {
+                _select += "and s_estcod=@s_estcod ";
             }
             _select += "ORDER BY s_sku";
             List<CL_PlugSKU> produtos = new List<CL_PlugSKU>();
             NpgsqlCommand cmd = new NpgsqlCommand(_select, Conn);
             cmd.Parameters.AddWithValue("s_sku", idsku);
+            cmd.Parameters.AddWithValue("s_estcod", estcod ?? "");
             // The text is wrapped in wildcards, so "abc" becomes "%abc%" and matches anywhere in
             // s_nomesku, case-sensitively under PostgreSQL LIKE. A % or _ inside nomesku also acts
             // as a wildcard. A null nomesku passes the != "" test and becomes "%%".
